When the boss dies, the level score is added to the saved main score with checked arithmetic. If that sum goes past the int range, an overflow exception is thrown partway through the death handling. The remaining steps then never run: progress is not set to 11, the level score is not cleared, health is not restored, and LevelChoice never loads. The player is left in a level with no boss and no way out. A finished boss fight should always complete the level. An oversized total should be capped at the largest storable score rather than aborting.

When `enemyLife3` drops to zero or below, `Update` runs the boss's death sequence in order. It reads the live level score from the `ScoreControl` on the object named Score. It reads `playerMainScore` from PlayerPrefs. It stores their sum, then writes `levelCompleted` as 11, zeroes the live level score, sets `thePlayerHealth` to 100 and calls `Application.LoadLevel("LevelChoice")`. The sum is written as `checked(theLevelScore + theMainScore)`. The comment above that line already says what goes wrong: on overflow the addition throws, and the progress, health and scene-load steps below are skipped.

That comment describes a failure, not a design choice. An OverflowException thrown from `Update` does not crash the game. Unity logs it and moves on, so the rest of the block is simply abandoned. By that point the boss has probably already been queued for destruction earlier in the same block, so `Update` will not run again to retry. The player ends up in a level with the boss gone and no scene change. `levelCompleted` is never raised to 11, which matters more than the lost score because that value is the player's progress. The level score is not zeroed either, so those points stay in `ScoreControl`.

Overflow needs a large total, but the main score is a running total across levels kept in PlayerPrefs. The level score comes from a live component with no bound that I know of. Reaching the int ceiling takes long play or a tampered save, but once it is reached every later boss kill fails the same way. The outcome is also out of proportion: a score too big to store should cost, at most, the part that doesn't fit. It should not cost the level.

The fix is to compute the sum in a wider type and clamp it to the int range before handing it to `PlayerPrefs.SetInt`. Then the banking step can no longer throw, and the steps after it always run. I'll clamp both ways. A sum above `int.MaxValue` stores `int.MaxValue`. A sum below `int.MinValue` stores `int.MinValue`. Negative totals are unlikely, but neither input is guaranteed non-negative, and a one-sided clamp would leave the same exception in place for the other direction.

I thought about a few alternatives. I could wrap the death sequence in a try/catch, or move the score write after the progress and scene-load calls. A try/catch would hide the overflow and leave the main score unchanged, quietly dropping the whole level's points. Reordering changes the order in which prefs are written, which I don't want to touch, and it would still leave an exception in the middle of the block. Removing `checked` and letting the addition wrap is worse than both. A player near the ceiling would see the score turn into a large negative number and keep it permanently in prefs. Saturating keeps the order, keeps the progress write, and stores the closest value that is actually representable.

I'll put the clamping in a small private static helper that takes the level score and the main score and returns the capped int. Inlining a widening cast and two comparisons into the `SetInt` argument would make that line hard to read. Being static and private, the helper adds nothing any other script can depend on. It promotes both operands to long, where the sum of any two ints fits exactly, then compares against the int bounds and casts back. Standard C# is enough; no new import is needed.

Two examples. With 150 level points and 1000 saved, the current code stores 1150. So does the new code, because 1150 is well within range and the helper returns the exact sum. The worked example in the existing comment therefore stays true. With 100 level points and 2147483600 saved, the true sum is 2147483700. Today the checked addition throws, and `levelCompleted`, the zeroing, health and the scene load all fail to happen. With the change, 2147483647 is stored and the block continues, so `levelCompleted` becomes 11, the level score is zeroed, health is restored to 100 and LevelChoice loads.

Nothing else in the death block changes. The level score is still taken from the live `ScoreControl` rather than the prefs value read at the top of `Update`. The zeroing still comes after the banking, so points are still banked once. The prefs keys and the stored value's type are the same as before, so existing saves read back unchanged. Only an overflowing total is stored differently, and today such a total is never stored at all.

The comment above the `SetInt` line has to change, because it currently says the addition throws and skips the later steps. Once the sum is capped, that is false. I'll replace it with a note that the sum is capped instead of throwing, and use the overflowing example. The class summary says Update "banks the level score into the saved main score". I'll add that the result is capped at the int range, so someone reading only the header knows the bank saturates.

I'll leave `OnTriggerEnter` alone. Its subtractions are also checked, but `enemyLife3` would have to approach `int.MinValue` through single hits of 1 to 3 for them to throw. Once it reaches zero the boss is handled that same frame, so that path is not a realistic way into this failure. The firing coroutine and `Main` have nothing to do with the score and stay as they are.

The existing level test expects this boss to record progress 11 and move to "LevelChoice". That behaviour is unchanged for ordinary scores, so the test keeps passing. A new case should pin the saturation. Set `playerMainScore` near the ceiling, give the Score object's `ScoreControl` a level score that pushes the sum past `int.MaxValue`, and drive `enemyLife3` to zero. The test should assert that `playerMainScore` reads back as `int.MaxValue`, `levelCompleted` as 11, `thePlayerHealth` as 100, and that the live level score is zero. A mirror case with a very negative saved score would cover the lower bound. A case with ordinary values should confirm the exact sum is still stored, so the cap cannot change normal banking.

One more edge to check is exactly `int.MaxValue`. A sum equal to it is in range and is returned as is, because the comparison is strictly greater-than. Only sums past the bound are clamped. The same holds at `int.MinValue` with strictly less-than, so no representable total is altered.

@@ -2,7 +2,8 @@
  * Runs a boss that loops a scripted firing pattern of three projectile prefabs and loses health to
  * tagged bullets. Main starts RapidFire, which chains itself. OnTriggerEnter lowers enemyLife3,
  * and Update checks it every frame. At zero or below, Update banks the level score into the saved
- * main score, sets progress to 11, restores saved health and loads LevelChoice.
+ * main score (capped at the int range instead of failing), sets progress to 11, restores saved
+ * health and loads LevelChoice.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,10 @@
 			// 1000 saved gives 1150.
 			theLevelScore = GameObject.Find("Score").GetComponent<ScoreControl>().theLevelScore;
 			theMainScore = PlayerPrefs.GetInt("playerMainScore");
-			// Checked addition throws on overflow, and that would skip the progress, health and
-			// scene-load steps below.
-			PlayerPrefs.SetInt("playerMainScore", checked(theLevelScore + theMainScore));
+			// The sum is capped at the int range instead of throwing, so an overflow can no longer
+			// skip the progress, health and scene-load steps below. For example, 100 level points
+			// with 2147483600 saved stores 2147483647.
+			PlayerPrefs.SetInt("playerMainScore", AddScoreCapped(theLevelScore, theMainScore));
 			PlayerPrefs.SetInt("levelCompleted", 11);
 			// This is zeroed only after it has been added, so the points are banked once.
 			GameObject.Find("Score").GetComponent<ScoreControl>().theLevelScore = 0;
@@ -122,6 +124,22 @@
 		}
 	}
 
+	// Adds the two scores in a wider type and clamps the result to the int range, so banking a
+	// very large total saturates instead of throwing and aborting the rest of the death sequence.
+	private static int AddScoreCapped(int levelScore, int mainScore)
+	{
+		long total = (long)levelScore + (long)mainScore;
+		if (total > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (total < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)total;
+	}
+
 	public virtual IEnumerator Main()
 	{
 		// This waits only on the first RapidFire run, which ends once it has started the next
